The small power card face can show things that do not belong to the card it currently holds. A card in a state with no badge of its own keeps the badge last drawn. A card with fewer rune entries than icons keeps the previous card's runes in the remaining icons. Stat rows that are hidden and shown again keep old text. A card with more runes or stats than the face has places for fails outright. The face should always match its current card, and anything beyond the available places should simply not be drawn.

The card face is a set of sprites and labels that outlive any single card. The rune popup, for instance, hands a card to its preview through SetPowerCardData, and the same preview object probably receives several cards over its life. Each refresh therefore has to account for every widget it owns, not just the ones the new card mentions. Four members of this class break that rule, each in a slightly different way, and the result is either leftover art or an exception.

The first is SetCardState. It turns the badge object on before looking at the state, then the switch picks a sprite for BRAND_NEW, NEW, CURRENT_EQUIP and OTHER_EQUIP and turns the object off again for VIEWED. There is no default branch, so any other value leaves the badge on with whatever sprite it had. LOCKED is such a value, and the hive menu does compare card states against it. The existing summary even describes this outcome, but I read it as an account of a gap and not as something a player should see.

Take a face that shows a NEW card and is then told LOCKED. At present the object is activated, no case matches, and the card still carries ui_card_new_own. With the change, the name chosen for LOCKED stays empty, the badge object is deactivated, and the method still returns true because the state differs from the stored one. Going from NEW to CURRENT_EQUIP gives ui_card_inuse both ways, with the localized image tried first and the plain sprite as the fallback.

A bare default label beside VIEWED would cure the symptom. I prefer to let the switch choose only a name and to make visibility follow from whether there is one. The four branches are otherwise the same localized lookup and fallback, and the fault comes from switching the object on separately from choosing its art. With one decision after the switch, a state added later without art is hidden from the start, and the fallback rule exists once. VIEWED needs no branch then, since having no name is exactly its case.

The second member is UpdateRuneSlot. When the card has a rune array, the loop runs over the array and writes icon i from entry i. Icons past the end of the array are never touched. When the array is null, the other branch does walk every icon and resets it to ui_runemini_z, so the class already treats that sprite as the neutral look. The walk over all icons is simply missing from the branch where the card has some runes.

Suppose the face has three icons, the previous card filled all three, and the next card has an array with a single rune. Today icon 0 changes and icons 1 and 2 keep the earlier card's runes inside a visible container. Driving the loop by the icons gives icon 0 the new rune and sets icons 1 and 2 to the empty sprite. In the opposite direction, four entries on three icons currently index past the end of m_runeIcons; with the icon count as the bound, the fourth entry is just not drawn.

I considered hiding the surplus icons instead of drawing them empty. That would introduce a second kind of emptiness next to the one used for null entries, and it would leave individual icons inactive for any code that reveals the container and expects to see them. Resetting the sprite keeps to the convention already present and touches only the container's active flag. That flag still follows whether the card has a rune array at all, so a card without runes has its icons reset and its container hidden as before.

The third member is AddNewCardPassive. It appends the stat to the shared data and then activates the widget at the new last index before relabelling. If the face has two stat widgets and the card already has two stats, the list grows to three and the lookup at index 2 throws. The unpleasant part is the order: the data has already changed, while the relabelling that follows never runs. The activation is also redundant, since UpdateCardStatList turns on the row for each stat it can place. Dropping it leaves the new stat in the data and the two rows freshly labelled.

The fourth is SetCardStatVisible. Showing walks the data's stat count and activates that many widgets, so it shares the same overrun, and it neither relabels a row nor turns off one that no longer has a stat. Calling UpdateCardStatList for the visible case resolves all of that with the routine that already owns the rows. The enchant popup refreshes the rows, hides them and later shows them; if a stat value moves in between, the reveal will now carry the current number. That is a visible difference, and it is the one I want. Hiding still turns off every widget.

I do not want to reject oversized rune or stat lists with an error. The data object is shared, and how many places a small face offers is a matter of layout, not of whether the card is valid. The cost is that a prefab with too few widgets will omit a stat quietly, so the comments on these methods should say so. They also have to lose the sentences that warn callers about the old limits. One thing still to be checked is whether any prefab relies on its initial badge sprite for LOCKED; if so, that art needs a case of its own.

A test should pin the transitions, since a fresh face can hide most of these faults. I would move one face from NEW to LOCKED and expect an inactive badge, then to OTHER_EQUIP and expect it back with the right sprite. For runes I would follow a full array with a shorter one, one holding a null entry, one longer than the icons, and finally null. For stats I would add one beyond the last widget and confirm it is in the data without an exception, then hide the rows, change a value, show them and compare the text.

@@ -44,48 +44,34 @@
 	/// <summary>
 	/// Writes the state into the shared card data and returns true only when it differs from the
 	/// previous state. Each badge state first tries a localized image by name and falls back to the
-	/// plain sprite of that name. VIEWED hides the badge, and any other state leaves the badge
-	/// active with its previous sprite.
+	/// plain sprite of that name. VIEWED and every other state without a badge image hide the
+	/// badge, so a reused card never keeps the badge of an earlier state.
 	/// </summary>
 	public bool SetCardState(CARD_STATE state) {
 		bool isNewState = (m_cardData.m_cardState != state);
 		m_cardData.m_cardState = state;
-		m_cardStateSprite.gameObject.SetActive(true);
-
+
+		// Only states with a badge image set a name here; the badge is hidden for all others.
+		string badgeName = string.Empty;
 		switch (state) {
 		case CARD_STATE.BRAND_NEW:
-		{
-			if (!m_cardStateSprite.TryGetLocalizedAsset("ui_card_new_fresh", "LocalizedImage")) {
-				m_cardStateSprite.SetSprite("ui_card_new_fresh");
-			}
-		}
+			badgeName = "ui_card_new_fresh";
 			break;
 		case CARD_STATE.NEW:
-		{
-			if (!m_cardStateSprite.TryGetLocalizedAsset("ui_card_new_own", "LocalizedImage")) {
-				m_cardStateSprite.SetSprite("ui_card_new_own");
-			}
-		}
+			badgeName = "ui_card_new_own";
 			break;
 		case CARD_STATE.CURRENT_EQUIP:
-		{
-			if (!m_cardStateSprite.TryGetLocalizedAsset("ui_card_inuse", "LocalizedImage")) {
-				m_cardStateSprite.SetSprite("ui_card_inuse");
-			}
-		}
+			badgeName = "ui_card_inuse";
 			break;
 		case CARD_STATE.OTHER_EQUIP:
-		{
-			if (!m_cardStateSprite.TryGetLocalizedAsset("ui_card_inuse_02", "LocalizedImage")) {
-				m_cardStateSprite.SetSprite("ui_card_inuse_02");
-			}
-		}
+			badgeName = "ui_card_inuse_02";
 			break;
-		case CARD_STATE.VIEWED:
-		{
-			m_cardStateSprite.gameObject.SetActive(false);
-		}
-			break;
+		}
+
+		bool hasBadge = !string.IsNullOrEmpty(badgeName);
+		m_cardStateSprite.gameObject.SetActive(hasBadge);
+		if (hasBadge && !m_cardStateSprite.TryGetLocalizedAsset(badgeName, "LocalizedImage")) {
+			m_cardStateSprite.SetSprite(badgeName);
 		}
 
 		return isNewState;
@@ -167,25 +153,20 @@
 	}
 
 	/// <summary>
-	/// The parent of the first rune icon holds all the rune icons. When runes exist, entry i sets
-	/// icon i, so Runes may not be longer than m_runeIcons, and a null entry shows the empty rune
-	/// sprite. When there are no runes, every icon is reset to empty and the container is hidden.
+	/// The parent of the first rune icon holds all the rune icons and is shown only when Runes is
+	/// not null. Every icon is rewritten: entry i sets icon i, and a null or missing entry shows
+	/// the empty rune sprite. Entries past the last icon are not drawn.
 	/// </summary>
 	public void UpdateRuneSlot() {
-		if (m_cardData.Runes != null) {
-			m_runeIcons[0].transform.parent.gameObject.SetActive(true);
-			for (int i = 0; i < m_cardData.Runes.Length; ++i) {
-				if (m_cardData.Runes[i] != null) {
-					m_runeIcons[i].SetSprite(m_cardData.Runes[i].GetMiniIconName());
-				} else {
-					m_runeIcons[i].SetSprite("ui_runemini_z");
-				}
-			}
-		} else {
-			for (int i = 0; i < m_runeIcons.Length; ++i) {
+		bool hasRunes = (m_cardData.Runes != null);
+		m_runeIcons[0].transform.parent.gameObject.SetActive(hasRunes);
+
+		for (int i = 0; i < m_runeIcons.Length; ++i) {
+			if (hasRunes && i < m_cardData.Runes.Length && m_cardData.Runes[i] != null) {
+				m_runeIcons[i].SetSprite(m_cardData.Runes[i].GetMiniIconName());
+			} else {
 				m_runeIcons[i].SetSprite("ui_runemini_z");
 			}
-			m_runeIcons[0].transform.parent.gameObject.SetActive(false);
 		}
 	}
 
@@ -201,13 +182,12 @@
 	}
 
 	/// <summary>
-	/// Appends the stat to the data's list and then activates the widget at the new last index, so
-	/// m_cardStatList must already have an entry for it before UpdateCardStatList relabels
-	/// everything.
+	/// Appends the stat to the data's list and redraws the rows through UpdateCardStatList, which
+	/// turns on the widget for each stat. A stat past the last widget stays in the data but has no
+	/// row to show it.
 	/// </summary>
 	public void AddNewCardPassive(CardStatData data) {
 		m_cardData.m_statList.Add(data);
-		m_cardStatList[m_cardData.m_statList.Count - 1].gameObject.SetActive(true);
 		UpdateCardStatList();
 	}
 
@@ -246,15 +226,12 @@
 	}
 
 	/// <summary>
-	/// Showing only reactivates as many leading widgets as there are data stats and does not
-	/// relabel them; hiding turns off every widget.
+	/// Showing redraws the rows from the current data stats, so changes made while they were hidden
+	/// appear; hiding turns off every widget.
 	/// </summary>
 	public void SetCardStatVisible(bool value) {
 		if (value) {
-			for (int i = 0; i <m_cardData.m_statList.Count; ++i) {
-				
-				m_cardStatList[i].gameObject.SetActive(true);
-			}
+			UpdateCardStatList();
 		} else {
 			for (int i = 0; i <m_cardStatList.Count; ++i) {
 				m_cardStatList[i].gameObject.SetActive(false);
